The order-type seeding migration gives up as soon as a catalog type with the ORDER_TYPE code exists. If that type was set up earlier with only some of the four standard order types, or with none, the rest never arrive and the migration still counts as done.

After it runs, all four order types should be present whether or not the type was there before. Entries already in the type must keep their codes, names and descriptions, and a code that differs only in case counts as present. A database that already has all four should see nothing saved.

The seeding step asks one question: does `GetCatalogType` return something for the ORDER_TYPE code? Everything else, from creating the `CatalogType` to filling its `CatalogList` and calling `RepositoryFactory.Save`, sits inside the branch for a null answer. The existence of the type therefore stands in for the existence of its entries. Those are two different facts, and the second is the one the migration is there to guarantee.

The two come apart when the type is present but incomplete. Suppose someone has created it by hand with a single entry coded "develop". Under the present lines the lookup is not null, the whole branch is skipped, and three of the four order types are absent. Nothing fails, so the migration probably gets recorded as applied and is not tried again. Whatever offers order types to users would then show a short list with no hint of why.

The cure is to separate the two facts. I keep the lookup result in `catelogType`, create a type only when that result is null, and then let both paths go through the same step, which adds the codes the type lacks. A new type has an empty list, so it receives all four, as it does today, with the same name and description. An existing type receives only the difference. The alternative of an else branch with its own loop would put the building of a `Catalog` in two places, and they could drift apart. A small private method, `AddMissingCatalogs`, avoids that and keeps `Up` easy to read.

The method returns the number of entries it added, and the save depends on that number. For the type holding only "develop", it adds three entries, returns 3, and the type is saved. For a type that already holds all four codes, it returns 0 and `RepositoryFactory.Save` is not called, so a complete database is left alone just as it is now. For a missing type, the count is 4 and the save goes ahead. The dictionary is never empty, so a freshly created type can never be dropped by the count check.

Existing entries need care. An administrator may have renamed one, and the label here is only a starting value. The method reads the `Code` of each entry and writes to none of them. It would be possible to bring names back in line with the seeded labels, but that would overwrite local wording, which nobody running a seeding step would expect.

Comparing codes forces a choice about case. With an exact comparison, the hand-typed "develop" would not match `Develop`, and the list would end up with two entries that look the same to a user and might collide if the database compares text without case. I use `StringComparer.OrdinalIgnoreCase`, so it counts as present. The cost is that code looking for the exact spelling may still miss it, but that is already so today, and quietly changing a stored code could break orders that refer to it. An entry with a null code does no harm either, because the set accepts null and it matches none of the four.

One consequence should be accepted openly. If somebody deliberately took an order type out of the catalog before this migration ran, it comes back. I cannot tell a deliberate removal from an incomplete setup, and the migration exists to provide the full set. It also helps only databases where the migration has yet to run; one that has recorded it already will probably not run it again and would need a separate migration. The empty `Down` stays, since after a top-up it could not tell its own entries from older ones. Its comment should say that both kinds of seeded data remain, and the file header has to stop claiming that an existing type means nothing is saved.

Two things outside these lines still have to be checked. The result of `GetCatalogType` should expose its stored entries through `CatalogList`, because if that list came back empty for a populated type, every code would look missing and duplicates would follow. And saving a loaded type with a few new children should insert only those children. Both are probably so, given that a new type is already saved together with its entries through the same call, but they are the assumptions the change leans on.

A test should pin down four starting states: no type, a type with no entries, a type with some of them, and a type with all four. The first three should end with exactly four entries, and the last should trigger no save. The partial case should include a renamed entry whose code differs in case, and check that its code, name and description come through unchanged and that it gains no twin.

@@ -1,9 +1,10 @@
 /*
  * Seeds the order-type catalog as a data-generating manual migration on the APS core connection.
  * Up collects four order-type codes with their Chinese labels. It makes sure an inventory
- * organisation is set. Then, only when no catalog type with the ORDER_TYPE constant code exists
- * yet, it saves a new type holding one catalog entry per code. Running it against a database that
- * already has the type saves nothing.
+ * organisation is set. Then it looks up the catalog type with the ORDER_TYPE constant code. When
+ * there is none, it saves a new type holding one catalog entry per code. When the type is already
+ * there, it adds only the entries whose codes are missing and leaves the others untouched.
+ * Running it against a database that already has the type with all four codes saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public override string Description => "添加订单类型初始数据。";
         public override ManualMigrationType Type => ManualMigrationType.DataGenerated;
         /// <summary>
-        /// Down is empty, so reverting this migration leaves the seeded catalog in place.
+        /// Down is empty, so reverting this migration leaves the seeded catalog in place, both a
+        /// type it created and entries it added to a type that was there before.
         /// </summary>
         protected override void Down()
         {
@@ -57,25 +59,21 @@
 
                 #region 枚举字典
 
-                if (AppRuntime.Service.Resolve<CatalogController>().GetCatalogType(ApsConstants.GetConst("ORDER_TYPE")) == null)
+                var catelogType = AppRuntime.Service.Resolve<CatalogController>().GetCatalogType(ApsConstants.GetConst("ORDER_TYPE"));
+                if (catelogType == null)
                 {
-                    var catelogType = new CatalogType()
+                    catelogType = new CatalogType()
                     {
                         Code = ApsConstants.GetConst("ORDER_TYPE"),
                         Name = "订单类型".L10N(),
                         Description = "订单类型".L10N()
                     };
-                    codeDic.ForEach(p =>
-                    {
-                        // Each entry takes the dictionary key as Code and the label as both Name
-                        // and Description, without the L10N call used for the type's own name.
-                        catelogType.CatalogList.Add(new Catalog()
-                        {
-                            Code = p.Key,
-                            Name = p.Value,
-                            Description = p.Value
-                        });
-                    });
+                }
+
+                // A new type has no entries yet and receives every code. A type that already holds
+                // all of them gains nothing and is not saved.
+                if (AddMissingCatalogs(catelogType, codeDic) > 0)
+                {
                     RepositoryFactory.Save(catelogType);
                 }
 
@@ -83,5 +81,38 @@
 
             });
         }
+
+        /// <summary>
+        /// Adds an entry for each code the type does not hold yet and returns how many were added.
+        /// Entries that are already there are only read.
+        /// </summary>
+        private static int AddMissingCatalogs(CatalogType catalogType, Dictionary<string, string> codeDic)
+        {
+            // Case is ignored, so an entry typed in by hand as "develop" counts as Develop.
+            var existingCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Catalog catalog in catalogType.CatalogList)
+            {
+                existingCodes.Add(catalog.Code);
+            }
+
+            var added = 0;
+            foreach (var p in codeDic)
+            {
+                if (existingCodes.Contains(p.Key))
+                {
+                    continue;
+                }
+                // Each entry takes the dictionary key as Code and the label as both Name
+                // and Description, without the L10N call used for the type's own name.
+                catalogType.CatalogList.Add(new Catalog()
+                {
+                    Code = p.Key,
+                    Name = p.Value,
+                    Description = p.Value
+                });
+                added++;
+            }
+            return added;
+        }
     }
 }
